While placing a building, the preview only turns green or red. A player who sees red cannot tell why. The cell may already be taken, or the ground may not be buildable. The cursor may be off the grid, or the player may not be able to afford the building, and in that case left clicks are silently ignored. Players should get a short on-screen explanation of why placement is blocked, or a reminder of the build and cancel buttons when it is allowed. The message should disappear whenever building mode ends or the preview is paused.

Today the only feedback the placement loop gives is the preview colour. In Update, canBuild is computed from the raycast cell: true only when nearestCell exists, is not occupied and is buildable. The colour is then green for canBuild && !haventMoney and red otherwise. Four different situations all collapse into the same red sprite: the cell is occupied, the cell is not buildable, there is no cell under the cursor, or haventMoney is set. The last one is the most confusing. The left-click branch requires !haventMoney, so clicking does nothing at all and nothing on screen says why. The Shop sets haventMoney when the player cannot pay, so this state is reachable during normal play.

TMPro is already imported but nothing in the class uses it. That makes a text label the natural vehicle here. I want a serialized TMP_Text reference that shows a reason string. I pick TMP_Text rather than TextMeshProUGUI so a designer can use either a canvas label or a world-space text next to the preview. Positioning stays with the scene; the manager only decides what the text says and whether it is visible. The wording sits in serialized string fields with sensible defaults, so it can be changed or translated in the inspector without touching code. They are "Cell is occupied", "Can't build here", "Move the cursor over a cell", "Not enough money" and a ready hint naming the buttons.

The reason has to come from the same branches that already compute canBuild, so the text can never disagree with the colour. I keep a local hint that starts as the ready message. The else branch for a cell that exists but fails the check chooses between occupied and not buildable. When both are true, occupied wins, because that is the more specific explanation. The nearestCell == null branch sets the off-grid message. After the colour is chosen, haventMoney overrides everything. A better cell would not help in that state, since clicks are blocked entirely, and this matches the colour rule where haventMoney alone already forces red. The colour logic and the click handling stay exactly as they are.

Visibility is the other half. A hint that lingers after the mode ends would be wrong. CancelBuildingMode is the single exit used both by a right-click cancel and by a successful TryBuild, so hiding the label there covers both. The early return at the top of the preview section also needs attention. It fires when building mode is off, when the pointer is over UI, or when the shop canvas is active. Without a change, the last reason would stay frozen on screen while the shop is open. I hide the label in that branch too. It runs every frame outside building mode, but SetActive(false) on an already inactive object is cheap.

All of this goes through one small helper that takes the message. Null or empty hides the label; anything else activates it and assigns the text. The helper returns early when no label is assigned. That is not a generic guard. Scenes that never wire up the new field, including code-built setups that assign currentPreview by hand, must keep working exactly as today, with colour-only feedback.

Two examples. Suppose the cursor is over an occupied cell and haventMoney is false. Today canBuild becomes false, the preview is red, and a click reaches TryBuild, which finds the cell occupied and does nothing. Afterwards the preview is still red, and the label also reads "Cell is occupied". Now suppose the cursor is over a free, buildable cell while haventMoney is true. Today canBuild is true, the preview is red, and the click branch is skipped with no sign of why. Afterwards the label reads "Not enough money".

Nothing visible to other classes changes. isBuildingMode, haventMoney, moneyInZalog, currentPreview, StartBuildingMode and allBuildings keep their meaning. The new members are private serialized fields plus a private method. StartBuildingMode needs no change, because the next Update fills in the label before the player can act.

A test should pin down the priority order: money beats occupied, occupied beats not buildable, and a missing cell gives the off-grid text. It should check that the label is hidden after a right-click cancel, after a successful placement, and while the shop canvas is active. It should also confirm that the colour results are identical to before for all four cell and money combinations.

@@ -58,6 +58,13 @@
     private int highlightCount;
     private int numberBuilding;
 
+    [SerializeField] private TMP_Text placementHint;
+    [SerializeField] private string hintReady = "LMB - build, RMB - cancel";
+    [SerializeField] private string hintOccupied = "Cell is occupied";
+    [SerializeField] private string hintNotBuildable = "Can't build here";
+    [SerializeField] private string hintNoCell = "Move the cursor over a cell";
+    [SerializeField] private string hintNoMoney = "Not enough money";
+
 
     [SerializeField] private float increaseTrust1 = 10;
     [SerializeField] private float increaseTrust23 = 12.5f;
@@ -115,11 +122,13 @@
         // is over UI or the shop is open.
         if (!isBuildingMode || EventSystem.current.IsPointerOverGameObject() || canvasForShop.activeInHierarchy)
         {
+            ShowHint(null);
             return;
         }
 
         currentPreview.gameObject.transform.position = placePosition;
 
+        string hint = hintReady;
         if (nearestCell != null)
         {
             if (nearestCell.occupied == false && nearestCell.buildable == true)
@@ -129,11 +138,13 @@
             else
             {
                 canBuild = false;
+                hint = nearestCell.occupied ? hintOccupied : hintNotBuildable;
             }
         }
         else if (nearestCell == null)
         {
             canBuild = false;
+            hint = hintNoCell;
         }
 
         if (canBuild && !haventMoney)
@@ -144,6 +155,13 @@
         {
             currentPreview.color = Color.red;
         }
+
+        // Lack of money blocks every click, so it outranks the cell reasons.
+        if (haventMoney)
+        {
+            hint = hintNoMoney;
+        }
+        ShowHint(hint);
 
         // TryBuild checks the cell again itself, so a click on a red preview over an occupied cell
         // does nothing.
@@ -173,6 +191,7 @@
         isBuildingMode = false;
         currentPreview.gameObject.SetActive(false);
         currentBuilding = null;
+        ShowHint(null);
     }
 
     public void StartBuildingMode(GameObject building)
@@ -235,6 +254,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows why placement is blocked (or how to place) under the preview; null or empty hides it.
+    /// Does nothing when no hint label is assigned.
+    /// </summary>
+    private void ShowHint(string hint)
+    {
+        if (placementHint == null)
+        {
+            return;
+        }
+        bool show = !string.IsNullOrEmpty(hint);
+        placementHint.gameObject.SetActive(show);
+        if (show)
+        {
+            placementHint.text = hint;
+        }
+    }
+
     private void BuyBuildingForTrust(float increaseTrust)
     {
         playerController.trustNow += increaseTrust;
